The blackboard time-lapse in the classroom ending has its timing written straight into the code. It always shows 19 frames, each for 2 seconds, and the swap to the office always comes after 43 seconds. To change the pace, the frame count or the song, someone has to edit code and redo the arithmetic by hand. If fewer than 19 frames are assigned, the board sequence breaks partway through.

I want these values set per desk in the inspector. The current numbers should stay as the defaults, so existing scenes behave exactly as they do now. There should also be a way to make the swap follow the length of the time-lapse music.

When the player sits down, `timelaps` starts several things at once, among them the three below. It starts the time-lapse music through `playBgMusic`, turns off looping on the player's second AudioSource, and starts `timeLapsBoard`. Then it waits a fixed `WaitForSeconds(43)` before starting `swap` and destroying the three disable objects. `timeLapsBoard` sets the default texture on material 0 of the blackboard. It then steps `nowBoardTexture` up while it is below 19, puts `blackBoardFrames[nowBoardTexture]` on material 1, and waits 2 seconds after each frame.

Three numbers decide how the sequence feels: 19, 2 and 43. They depend on each other only through the comment that says 19 frames at 2 seconds take 38 seconds, which fits inside 43. Nothing ties 19 to the size of `blackBoardFrames`. Nothing ties 43 to `timeLapsMusic`, even though the music is set not to loop and so has a natural end. Anyone who swaps the clip or the frame set must change the literals and check the sums again. The literals are also shared by every desk that uses this component, so one desk cannot run a different timing.

There is a real failure here too. If a designer assigns fewer than 19 textures, `blackBoardFrames[nowBoardTexture]` runs past the end of the array. Say 12 frames are assigned: indices 0 to 11 show, and at index 12 the indexer throws an IndexOutOfRangeException. Unity then ends the `timeLapsBoard` coroutine, so the board freezes on frame 11. `timelaps` is a separate coroutine, so it still reaches the swap. The mistake shows only as a missing part of the animation and an error in the console.

My fix is three public fields next to `nowBoardTexture`, so they appear in the inspector beside the frame array. `boardFrameInterval` defaults to 2f. `boardFrameCount` defaults to 19. `timeLapsDuration` defaults to 43f. Unity applies field initializers before it deserializes, and existing scene data holds no values for these fields, so every placed desk picks up the defaults. The timing of scenes already built stays as it is. No other file reads these values: elsewhere the program only reads `ableSpawnOffice` and clears `ableAdvice` on this component, and neither of those changes.

The frame count works through a small helper, `boardFramesToShow`. It returns `boardFrameCount`, clamped to `blackBoardFrames.Length`. A value of zero or less means "every assigned frame". With that, a designer can drop in a longer or shorter frame set and set the count to 0 without counting textures. The clamp also removes the out-of-range crash. In the 12-frame case above, the loop now stops after frame 11 and ends cleanly 24 seconds later.

I considered making the array length the only source of the count and dropping the count field. That would change behaviour for any desk whose array holds more than 19 textures: today only the first 19 show, and a length-driven loop would show them all and could run past the 43-second swap. Keeping an explicit count with 19 as the default avoids that. The zero-means-all option still gives the simpler workflow to anyone who wants it.

The loop in `timeLapsBoard` calls the helper once before it starts and compares `nowBoardTexture` against that local value. It passes `boardFrameInterval` to `WaitForSeconds` where the literal 2 used to be. Reading the count once is deliberate. Changing the inspector value in the middle of the sequence should not shorten or stretch a run that has already begun. The interval is read on every pass, so it can be tuned live while the game is running. That is handy when matching the board to the music. I leave `nowBoardTexture` unreset, as it is today, and the comment keeps saying that a nonzero starting value skips frames. The comment about 19 frames and 38 seconds becomes a statement about the defaults, and it now notes the clamp instead of requiring at least 19 entries.

For the wait before the swap, a second helper, `timeLapsLength`, returns `timeLapsDuration` when that value is positive. When it is zero or less, the helper returns `timeLapsMusic.length`, so the office appears when the non-looping song ends. If no clip is assigned either, it falls back to the shown frame count times `boardFrameInterval`, so the swap comes right as the board finishes. `timelaps` then waits `timeLapsLength()` instead of 43. The helper runs once, at that moment, which matches the old behaviour where the duration was fixed when the wait began.

I considered always following the clip length and dropping the fixed duration. That ties the ending to the audio asset. A clip whose length differs from 43 seconds would quietly move the swap in existing scenes, so following the music has to be something a designer chooses.

Two edge cases. With `boardFrameInterval` set to 0, `WaitForSeconds(0)` still yields, and Unity resumes such a wait on a later frame. The frames then flip about once per rendered frame, and the game keeps running. With an empty frame array and a count of 0, the helper returns 0, the loop never runs, and the board keeps only the default texture. In that case the fallback duration is also 0, so the swap comes immediately, which is the most sensible result when nothing is configured.

A few example inputs. With the defaults and 19 frames assigned, the present code and the new code both show frames 0 to 18 at 2-second steps, 38 seconds in total, and swap at 43 seconds. With a count of 19 and 12 frames assigned, the present code throws at index 12. The new code shows 12 frames over 24 seconds and still swaps at 43. With `timeLapsDuration` at 0 and a music clip of length L, the new code swaps after L seconds. The present code cannot do that at all.

A test should pin down a few things. The helper returns 19 for the default count with 19 or more frames. It returns the array length when the count is 0, negative, or larger than the array. `timeLapsLength` returns 43 by default, returns the clip length when the duration is 0 and a clip is set, and returns count times interval when neither is set. A play-mode check with a 12-frame array should confirm that the board coroutine finishes without an exception and that `ableSpawnOffice` still turns true at the configured time.

@@ -32,6 +32,17 @@
 	public Texture[] blackBoardFrames;
 
 	public int nowBoardTexture;
+
+	// Seconds each blackboard frame stays on screen during the time-lapse.
+	public float boardFrameInterval = 2f;
+
+	// How many blackboard frames to show. Zero or less shows every frame in blackBoardFrames.
+	// The count never goes beyond blackBoardFrames.Length.
+	public int boardFrameCount = 19;
+
+	// Seconds from the start of the time-lapse until the swap to the office. Zero or less
+	// waits for the whole timeLapsMusic clip instead, or for the board frames if no clip is set.
+	public float timeLapsDuration = 43f;
 
 	public GameObject disableObject1;
 
@@ -109,7 +120,7 @@
 		// Requires at least two AudioSources on Player.
 		GameObject.Find("Player").GetComponents<AudioSource>()[1].loop = false;
 		StartCoroutine(timeLapsBoard());
-		yield return new WaitForSeconds(43);
+		yield return new WaitForSeconds(timeLapsLength());
 		StartCoroutine(swap());
 		UnityEngine.Object.Destroy(disableObject1);
 		UnityEngine.Object.Destroy(disableObject2);
@@ -119,15 +130,26 @@
 	public virtual IEnumerator timeLapsBoard()
 	{
 		GameObject.Find("blackboard").gameObject.GetComponent<Renderer>().materials[0].mainTexture = defaultTexture;
-		// 19 frames at 2 s each take 38 s, inside the 43 s wait in timelaps. blackBoardFrames
-		// needs at least 19 entries. nowBoardTexture is not reset, so a nonzero starting value
-		// shows fewer frames.
-		while (nowBoardTexture < 19)
+		// With the defaults, 19 frames at 2 s each take 38 s, inside the 43 s wait in timelaps.
+		// The frame count is clamped to blackBoardFrames.Length. nowBoardTexture is not reset,
+		// so a nonzero starting value shows fewer frames.
+		int frameCount = boardFramesToShow();
+		while (nowBoardTexture < frameCount)
 		{
 			GameObject.Find("blackboard").gameObject.GetComponent<Renderer>().materials[1].mainTexture = blackBoardFrames[nowBoardTexture];
 			nowBoardTexture++;
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(boardFrameInterval);
 		}
+	}
+
+	public virtual int boardFramesToShow()
+	{
+		int count = boardFrameCount;
+		if (count <= 0 || count > blackBoardFrames.Length)
+		{
+			count = blackBoardFrames.Length;
+		}
+		return count;
 	}
 
 	public virtual IEnumerator swap()
@@ -138,6 +160,19 @@
 		classRoom.active = false;
 	}
 
+	public virtual float timeLapsLength()
+	{
+		if (timeLapsDuration > 0)
+		{
+			return timeLapsDuration;
+		}
+		if (timeLapsMusic != null)
+		{
+			return timeLapsMusic.length;
+		}
+		return boardFramesToShow() * boardFrameInterval;
+	}
+
 	public virtual void Main()
 	{
 	}
